In the default texture setup, twelve standard buttons (the four open-list pieces, push button, text edit, choice, panel, black, white, progress and outline) look the same in every state, yet each spells out its texture rectangle four times. Moving one piece of the artwork means changing four copies without missing any, and a missed one shows up only when the button is hovered, pressed or disabled. Each of these buttons should state its rectangle once. The resulting textures, the order they are set up in, the error messages and the overall success result must stay exactly as they are.

The twelve entries I care about are ListOpenMain, ListOpenTop, ListOpenBot, ListOpenSel, PushButton, TextEdit, Choice, Panel, Black, White, Progress and Outline. Each one calls AddStandardTextureButton with a texture name and a TexCoords for every state, and in all twelve the four names are "StandardButtons" and the four rectangles are number for number the same. The fact that matters, that the button has one look for all states, is never said. A reader has to compare sixteen floats to discover it.

That is the cause of the awkwardness: the call can express four different rectangles, and these entries use it to express one. Across the twelve there are forty-eight written rectangles where twelve carry information. Nothing ties the copies together, so the compiler accepts a rectangle that is corrected in three places and stale in the fourth.

The open-list pieces show the cost best. ListOpenMain and ListOpenSel both use 0.5020, 0.1760, 0.9990, 0.1950. ListOpenTop ends at 0.1760 and ListOpenBot starts at 0.1950, so the pieces share edges. If the artwork shifts so that the 0.1760 edge becomes 0.1780, today I have to change that number twelve times: four each in ListOpenMain, ListOpenTop and ListOpenSel. With one rectangle per entry it is three changes, one for each piece that really touches the edge.

The shape I want is a small private method beside the setup, AddDefaultTexButAllStates. It takes the StdTex, the id, four coordinates and the six drawing values, and passes the rectangle on for all four states. Its name says what the entries leave unsaid. An entry then reads as a tag, a name, a rectangle and its drawing values, which is short enough to compare with its neighbours at a glance.

I considered a table of rows walked by a loop. It would be a little shorter, but it needs a new row type or a tuple with twelve fields, and the order in which entries are set up would become a property of the table. Separate calls keep each entry where it stands, so the sequence is the one we have now. I also do not want to add an overload to the Textures side, because this convenience belongs to the default skin and not to every user of that type.

The more tempting shortcut is to let the method take a ready-made TexCoords and hand the same one over four times. I am avoiding that. The present lines construct a new TexCoords for each state, and if TexCoords is a reference type that is probably kept as given, sharing one would tie the states together: altering the pressed rectangle later would also move the normal one. So the method takes plain floats and constructs four TexCoords, exactly as many as each entry constructs now. A comment there records why, since someone tidying up later could easily fold them into one.

Failure handling has to stay put. At present a failed entry logs an error, sets ret to false and carries on to the next entry, so one run reports every entry that could not be added. The new method logs and returns false, and the call site still sets ret to false and continues. I keep the plain if at each call instead of chaining the results with a short-circuiting operator, because chaining would skip every entry after the first failure.

The message text can be built from the id. In each of the twelve entries the text between the angle brackets is the same string as the id argument, so "Could not load texbut <" plus the id plus ">" gives the identical line. For Panel that is "Could not load texbut <StdPanel>" before and after. It also removes a chance for the two strings to drift apart when somebody copies an entry and renames only half of it.

Take PushButton as a worked example. Today all four states receive "StandardButtons" with 0.5010, 0.0050, 1.0000, 0.1192, followed by 2, 0.15, 7.0 and 2, 0.44, 4.0. Under the new lines the call states those four coordinates and six values once, and the method passes on the same sixteen arguments in the same order: tag, id, four name and rectangle pairs, and the six values. If the add fails, the log line is "Could not load texbut <StdPushButton>" and ret becomes false, as now.

Choice is worth a second look because its drawing values are not symmetrical: 2, 0.1, 10.0 and then 0, 0.0, 0.0. Panel has the same form with 2, 0.14, 5.0 first. That is why I keep all six values as explicit parameters and do not assume that the second group repeats the first. TextEdit, Black, White, Progress and Outline pass six zeros. I could make zero the default, but stating them keeps every entry in one format, and five short tails are not worth a hidden rule.

On parameter types, the first and fourth of the drawing values are written as whole numbers and the others as floats, so I declare them as int and float accordingly. The receiving parameters are probably int and float as well. If the first and fourth turn out to be float, the int still converts implicitly, so the call binds either way. The coordinates are float literals throughout and stay float.

I limit this to entries whose four states are truly identical. Any default button that leaves a state empty or gives one state a slightly different rectangle is a separate case, and forcing it through this method would change what it draws. Those entries should keep spelling out their states, and the contrast becomes useful: a long entry then means that the states really differ.

For callers nothing moves. The setup method keeps its name, its parameter and its return value, and the new method is private, so code elsewhere that holds an MWin compiles as before. The one thing I would still check is whether Log.Error records the name of the calling method. If it does, these twelve errors would be attributed to the new method, though their text is unchanged.

A test should run the default setup against a valid texture and, for each of the twelve ids, check that the four states carry the expected rectangle and that the drawing values match today's numbers, with Choice and Panel included for their uneven groups. A second check should alter the coordinates of one state and confirm that the other three do not follow, which guards the separate TexCoords. If a failing add can be provoked, it should also confirm that later entries are still attempted and that the overall result is false.

@@ -187,44 +187,24 @@
 				ret = false;
 			}
 
-			if (!_textures.AddStandardTextureButton(Textures.StdTex.ListOpenMain, "StdListOpenMain", "StandardButtons",
-				 new TexCoords(0.5020f, 0.1760f, 0.9990f, 0.1950f), "StandardButtons", new TexCoords(0.5020f, 0.1760f, 0.9990f, 0.1950f),
-				 "StandardButtons", new TexCoords(0.5020f, 0.1760f, 0.9990f, 0.1950f),
-				 "StandardButtons", new TexCoords(0.5020f, 0.1760f, 0.9990f, 0.1950f), 2, 0.15f, 16.0f, 2, 0.15f, 4.0f))
-			{
-				Log.Error("Could not load texbut <StdListOpenMain>");
-				ret = false;
-			}
-
-
-			if (!_textures.AddStandardTextureButton(Textures.StdTex.ListOpenTop, "StdListOpenTop", "StandardButtons",
-				new TexCoords(0.5020f, 0.1260f, 0.9990f, 0.1760f), "StandardButtons", new TexCoords(0.5020f, 0.1260f, 0.9990f, 0.1760f),
-				"StandardButtons", new TexCoords(0.5020f, 0.1260f, 0.9990f, 0.1760f),
-				"StandardButtons", new TexCoords(0.5020f, 0.1260f, 0.9990f, 0.1760f), 2, 0.15f, 16.0f, 2, 0.15f, 4.0f))
-			{
-				Log.Error("Could not load texbut <StdListOpenTop>");
-				ret = false;
-			}
-
-
-			if (!_textures.AddStandardTextureButton(Textures.StdTex.ListOpenBot, "StdListOpenBot", "StandardButtons",
-				new TexCoords(0.5020f, 0.1950f, 0.9990f, 0.2450f), "StandardButtons", new TexCoords(0.5020f, 0.1950f, 0.9990f, 0.2450f),
-				"StandardButtons", new TexCoords(0.5020f, 0.1950f, 0.9990f, 0.2450f),
-				"StandardButtons", new TexCoords(0.5020f, 0.1950f, 0.9990f, 0.2450f), 2, 0.15f, 16.0f, 2, 0.15f, 4.0f))
-			{
-				Log.Error("Could not load texbut <StdListOpenBot>");
-				ret = false;
-			}
-
-
-			if (!_textures.AddStandardTextureButton(Textures.StdTex.ListOpenSel, "StdListOpenSel", "StandardButtons",
-				new TexCoords(0.5020f, 0.1760f, 0.9990f, 0.1950f), "StandardButtons", new TexCoords(0.5020f, 0.1760f, 0.9990f, 0.1950f),
-				"StandardButtons", new TexCoords(0.5020f, 0.1760f, 0.9990f, 0.1950f),
-				"StandardButtons", new TexCoords(0.5020f, 0.1760f, 0.9990f, 0.1950f), 2, 0.15f, 16.0f, 2, 0.15f, 4.0f))
-			{
-				Log.Error("Could not load texbut <StdListOpenSel>");
-				ret = false;
-			}
+			if (!AddDefaultTexButAllStates(Textures.StdTex.ListOpenMain, "StdListOpenMain",
+				0.5020f, 0.1760f, 0.9990f, 0.1950f, 2, 0.15f, 16.0f, 2, 0.15f, 4.0f))
+				ret = false;
+
+
+			if (!AddDefaultTexButAllStates(Textures.StdTex.ListOpenTop, "StdListOpenTop",
+				0.5020f, 0.1260f, 0.9990f, 0.1760f, 2, 0.15f, 16.0f, 2, 0.15f, 4.0f))
+				ret = false;
+
+
+			if (!AddDefaultTexButAllStates(Textures.StdTex.ListOpenBot, "StdListOpenBot",
+				0.5020f, 0.1950f, 0.9990f, 0.2450f, 2, 0.15f, 16.0f, 2, 0.15f, 4.0f))
+				ret = false;
+
+
+			if (!AddDefaultTexButAllStates(Textures.StdTex.ListOpenSel, "StdListOpenSel",
+				0.5020f, 0.1760f, 0.9990f, 0.1950f, 2, 0.15f, 16.0f, 2, 0.15f, 4.0f))
+				ret = false;
 
 
 			if (!_textures.AddStandardTextureButton(Textures.StdTex.CheckButton, "StdCheckButton", "StandardButtons",
@@ -338,97 +318,43 @@
 
 
 
-			if (!_textures.AddStandardTextureButton(Textures.StdTex.PushButton, "StdPushButton", "StandardButtons",
-				new TexCoords(0.5010f, 0.0050f, 1.0000f, 0.1192f), "StandardButtons",
-				new TexCoords(0.5010f, 0.0050f, 1.0000f, 0.1192f), "StandardButtons",
-				new TexCoords(0.5010f, 0.0050f, 1.0000f, 0.1192f),
-				"StandardButtons", new TexCoords(0.5010f, 0.0050f, 1.0000f, 0.1192f),
-				2, 0.15f, 7.0f, 2, 0.44f, 4.0f))
-			{
-				Log.Error("Could not load texbut <StdPushButton>");
-				ret = false;
-			}
-
-			if (!_textures.AddStandardTextureButton(Textures.StdTex.TextEdit, "StdTextEdit", "StandardButtons",
-				 new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f), "StandardButtons", new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f),
-				 "StandardButtons", new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f),
-				 "StandardButtons", new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f), 0, 0.0f, 0.0f, 0, 0.0f, 0.0f))
-			{
-				Log.Error("Could not load texbut <StdTextEdit>");
-				ret = false;
-			}
-
-
-			if (!_textures.AddStandardTextureButton(Textures.StdTex.Choice, "StdChoice", "StandardButtons",
-				new TexCoords(0.5004f, 0.1218f, 1.0000f, 0.2514f), "StandardButtons",
-				new TexCoords(0.5004f, 0.1218f, 1.0000f, 0.2514f), "StandardButtons",
-				new TexCoords(0.5004f, 0.1218f, 1.0000f, 0.2514f),
-				"StandardButtons", new TexCoords(0.5004f, 0.1218f, 1.0000f, 0.2514f),
-				2, 0.1f, 10.0f, 0, 0.0f, 0.0f))
-			{
-				Log.Error("Could not load texbut <StdChoice>");
-				ret = false;
-			}
-
-
-			if (!_textures.AddStandardTextureButton(Textures.StdTex.Panel, "StdPanel", "StandardButtons",
-				new TexCoords(0.0040f, 0.5045f, 0.2466f, 0.6203f), "StandardButtons",
-				new TexCoords(0.0040f, 0.5045f, 0.2466f, 0.6203f), "StandardButtons",
-				new TexCoords(0.0040f, 0.5045f, 0.2466f, 0.6203f),
-				"StandardButtons", new TexCoords(0.0040f, 0.5045f, 0.2466f, 0.6203f),
-				2, 0.14f, 5.0f, 0, 0.0f, 0.0f))
-			{
-				Log.Error("Could not load texbut <StdPanel>");
-				ret = false;
-			}
-
-
-			if (!_textures.AddStandardTextureButton(Textures.StdTex.Black, "StdBlack", "StandardButtons",
-				new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f), "StandardButtons",
-				new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f), "StandardButtons",
-				new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f),
-				"StandardButtons", new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f),
-				0, 0.0f, 0.0f, 0, 0.0f, 0.0f))
-			{
-				Log.Error("Could not load texbut <StdBlack>");
-				ret = false;
-			}
-
-
-			if (!_textures.AddStandardTextureButton(Textures.StdTex.White, "StdWhite", "StandardButtons",
-				new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f), "StandardButtons",
-				new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f), "StandardButtons",
-				new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f),
-				"StandardButtons", new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f),
-				0, 0.0f, 0.0f, 0, 0.0f, 0.0f))
-			{
-				Log.Error("Could not load texbut <StdWhite>");
-				ret = false;
-			}
-
-
-			if (!_textures.AddStandardTextureButton(Textures.StdTex.Progress, "StdProgress", "StandardButtons",
-				new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f), "StandardButtons",
-				new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f), "StandardButtons",
-				new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f),
-				"StandardButtons", new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f),
-				0, 0.0f, 0.0f, 0, 0.0f, 0.0f))
-			{
-				Log.Error("Could not load texbut <StdProgress>");
-				ret = false;
-			}
-
-
-			if (!_textures.AddStandardTextureButton(Textures.StdTex.Outline, "StdOutline", "StandardButtons",
-				new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f), "StandardButtons",
-				new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f), "StandardButtons",
-				new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f),
-				"StandardButtons", new TexCoords(0.0060f, 0.0010f, 0.4940f, 0.1250f),
-				0, 0.0f, 0.0f, 0, 0.0f, 0.0f))
-			{
-				Log.Error("Could not load texbut <StdOutline>");
-				ret = false;
-			}
+			if (!AddDefaultTexButAllStates(Textures.StdTex.PushButton, "StdPushButton",
+				0.5010f, 0.0050f, 1.0000f, 0.1192f, 2, 0.15f, 7.0f, 2, 0.44f, 4.0f))
+				ret = false;
+
+			if (!AddDefaultTexButAllStates(Textures.StdTex.TextEdit, "StdTextEdit",
+				0.0060f, 0.0010f, 0.4940f, 0.1250f, 0, 0.0f, 0.0f, 0, 0.0f, 0.0f))
+				ret = false;
+
+
+			if (!AddDefaultTexButAllStates(Textures.StdTex.Choice, "StdChoice",
+				0.5004f, 0.1218f, 1.0000f, 0.2514f, 2, 0.1f, 10.0f, 0, 0.0f, 0.0f))
+				ret = false;
+
+
+			if (!AddDefaultTexButAllStates(Textures.StdTex.Panel, "StdPanel",
+				0.0040f, 0.5045f, 0.2466f, 0.6203f, 2, 0.14f, 5.0f, 0, 0.0f, 0.0f))
+				ret = false;
+
+
+			if (!AddDefaultTexButAllStates(Textures.StdTex.Black, "StdBlack",
+				0.0060f, 0.0010f, 0.4940f, 0.1250f, 0, 0.0f, 0.0f, 0, 0.0f, 0.0f))
+				ret = false;
+
+
+			if (!AddDefaultTexButAllStates(Textures.StdTex.White, "StdWhite",
+				0.0060f, 0.0010f, 0.4940f, 0.1250f, 0, 0.0f, 0.0f, 0, 0.0f, 0.0f))
+				ret = false;
+
+
+			if (!AddDefaultTexButAllStates(Textures.StdTex.Progress, "StdProgress",
+				0.0060f, 0.0010f, 0.4940f, 0.1250f, 0, 0.0f, 0.0f, 0, 0.0f, 0.0f))
+				ret = false;
+
+
+			if (!AddDefaultTexButAllStates(Textures.StdTex.Outline, "StdOutline",
+				0.0060f, 0.0010f, 0.4940f, 0.1250f, 0, 0.0f, 0.0f, 0, 0.0f, 0.0f))
+				ret = false;
 
 
 			for (int i = 0; i < 5; i++)
@@ -463,6 +389,31 @@
 
 
 
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a default texture button that uses the same part of the "StandardButtons" texture for every state.
+		/// Logs an error and returns false if it could not be added.
+		/// </summary>
+		private bool AddDefaultTexButAllStates(Textures.StdTex stdTex, string id,
+			float x1, float y1, float x2, float y2,
+			int numDrawX, float drawXDiv, float xMinSize,
+			int numDrawY, float drawYDiv, float yMinSize)
+		{
+			// every state gets its own TexCoords, so that one state can still be changed without the others
+			if (!_textures.AddStandardTextureButton(stdTex, id,
+				"StandardButtons", new TexCoords(x1, y1, x2, y2),
+				"StandardButtons", new TexCoords(x1, y1, x2, y2),
+				"StandardButtons", new TexCoords(x1, y1, x2, y2),
+				"StandardButtons", new TexCoords(x1, y1, x2, y2),
+				numDrawX, drawXDiv, xMinSize,
+				numDrawY, drawYDiv, yMinSize))
+			{
+				Log.Error("Could not load texbut <" + id + ">");
+				return false;
+			}
 
 			return true;
 		}
